A tab's counter badge goes stale. Assigning either counter changes the number but not which badge shows until someone also asks for a refresh, and a negative count leaves the previous badge up. Make the badge follow the counters whenever either is assigned, treating counts below zero as nothing to show. Code that owns a tab should also be able to replace both counts in one step without a passing wrong badge, read which badge is showing, and be told when it becomes a different one. Existing explicit refresh calls must keep working.

The tab holds two numbers, Counter and AdditionalCounter, and three flags that say which badge to draw: IsOnlyCounter, IsOnlyAdditional and IsBothCounters. The numbers and the flags are separate bindable properties, and the only thing joining them is UpdateCounter. The Counter setter writes CounterProperty and stops there, and the AdditionalCounter setter does the same. The comment above the counter states the rule outright: changing either value does not refresh the flags.

That rule is easy to break, and breaking it is quiet. A fresh tab has all flags false. Assign Counter = 3 and the number is 3, but IsOnlyCounter is still false, so a badge bound to it stays hidden. The reverse is worse for a player: a tab showing a badge for 3 whose Counter is then set to 0 keeps IsOnlyCounter true and probably displays a zero. Nothing fails in either case, so the forgotten call is only noticed by eye.

Some callers follow the rule. The alliance help panel assigns Counter and then calls UpdateCounter. Others assign a counter on a tab button too, such as the requests tab control with Counter and the skill tree item with AdditionalCounter, and each has to remember the second step. A rule that every caller must repeat belongs inside the button, which already has both values at hand.

There is a second gap in UpdateCounter itself. Its four checks compare with == 0 and > 0 only, so a negative value matches none of them. With Counter at -1 and AdditionalCounter at 0, a tab that had IsOnlyCounter true keeps it true. The badge then depends on history, not on the current numbers. Once a refresh runs on every assignment I want the result to be a function of the two values alone, so anything not above zero counts as nothing to show. For -1 and 0 that gives no badge, and for -1 and 2 it gives the additional one alone. Non-negative pairs resolve exactly as they do now.

The central step is simple: both setters call UpdateCounter after storing the value. I considered subscribing to change notifications on the two Property fields, which would also catch writes made straight to CounterProperty. I would then depend on the binding library's notification order for something the setters can do plainly. Direct writes to the property objects therefore still need an explicit UpdateCounter, and the comments should say so, since that is the one remaining reason to call it from outside.

Refreshing on each assignment brings a new wrinkle. Suppose a tab moves from 3 and 0 to 0 and 2. Assigning Counter = 0 first makes the pair 0 and 0, so the badge disappears, and the next assignment brings up the additional one. Today a caller that assigns both and refreshes once never passes through that empty state. The end result is the same, but a handler or an animation bound to the flags could react to the middle step. So I want a method that takes both numbers, stores them through the properties directly and refreshes once. I call it SetCounters.

I prefer that to a pair of begin and end calls around a batch. There are exactly two values, so one method with two arguments covers every case, and it cannot be left half open by an early return.

The three flags really encode one choice among four: none, only the counter, only the additional counter, or both. I make that choice explicit as a small enum, CounterDisplayMode, and keep the current one in a field exposed through a read-only CounterDisplay. An owner can then ask one question rather than combine three booleans. The flags stay as they are, with their names, properties and public setters, because prefabs probably bind to them by name and replacing them would break those bindings.

With the current choice remembered, telling an owner about a change costs little. CounterDisplayChanged uses the same ParameterHandler<TabButton> shape as Clicked and passes the button. It fires only when the choice differs from the remembered one. Going from 3 to 5 with no additional count keeps the same badge, so it stays silent; going from 3 to 0 fires once. A caller that assigns Counter and then still calls UpdateCounter gets one notification, because the second refresh finds nothing different.

The order of flag writes deserves care as well. In the present only-counter branch, IsOnlyCounter is set to true before IsBothCounters is set to false. Moving from 3 and 2 to 3 and 0 therefore has a moment when both flags are true, and a binding that reacts at once could draw two badges. I lower every flag that does not apply first and raise the matching one last. At most one of them is then true at any point, provided the flags start out that way.

The flag setters are public, so another class may have changed a flag by hand. For that reason UpdateCounter writes the flags even when the choice is unchanged, and only the notification is conditional. That keeps an explicit refresh as effective as it is today: it restores the flags from the counters whatever was done to them. The difference is that a hand-set flag now also gives way on the next counter assignment. Whether anything sets those flags by hand still has to be checked.

The remembered choice is stored before the flags are written, and the notification comes last. Something reacting to a flag change already reads the new CounterDisplay, and a handler of the notification sees the counters, flags and choice in agreement. If such a handler assigns a counter itself, the nested refresh works from consistent state and settles as soon as the choice stops changing. The enum lists None first, so a new tab starts at None with no initialiser, matching its zero counters and false flags.

The visible consequence is that any caller assigning a counter without refreshing will now see its badge appear. That is what I want, though a subclass that uses Counter for its own purposes and never intended a badge would be affected, so the derived tab buttons should be looked over. Nothing that calls UpdateCounter needs to change, and its signature stays.

Tests should start from a new button and assign Counter = 3 alone, expecting IsOnlyCounter true and the other two false, then AdditionalCounter = 2, expecting only IsBothCounters. They should pin -1 and 0 after a positive count as no badge. SetCounters(0, 2) from 3 and 0 should raise exactly one notification, whereas two separate assignments raise two. A final case should set a flag by hand, call UpdateCounter and expect the flag corrected with no notification.

@@ -3,8 +3,10 @@
  * icons, two counters and flags saying which counters show. The click effect follows selection.
  * Pressing turns the effect on, and releasing sets it back to the selection state, so a selected
  * tab keeps it. Click raises Clicked with the button itself. Preferred size is non-empty only when
- * the parent is a horizontal Tabs, which is read in CreateControls. UpdateCounter sets the counter
- * flags from the counter values and must be called after the counters change.
+ * the parent is a horizontal Tabs, which is read in CreateControls. The counter flags follow the
+ * counters: setting Counter or AdditionalCounter, or both through SetCounters, refreshes them and
+ * raises CounterDisplayChanged when a different display results. UpdateCounter has to be called
+ * only after a write straight to one of the counter Property objects.
  */
 using System;
 using EZData;
@@ -12,6 +14,32 @@
 
 public class TabButton : DynamicControl {
     /// <summary>
+    /// The ways the two counters can be shown on the tab. A counter takes part only while it is
+    /// above zero.
+    /// </summary>
+    public enum CounterDisplayMode {
+        /// <summary>
+        /// Neither counter is above zero, so no counter is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only Counter is shown.
+        /// </summary>
+        OnlyCounter,
+
+        /// <summary>
+        /// Only AdditionalCounter is shown.
+        /// </summary>
+        OnlyAdditional,
+
+        /// <summary>
+        /// Both counters are shown.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// This is read from a Tabs parent in CreateControls and stays false under any other parent.
     /// </summary>
     private bool _isHorizontal;
@@ -21,6 +49,12 @@
     /// CreateControls.
     /// </summary>
     private readonly string _spriteIcon;
+
+    /// <summary>
+    /// The display chosen by the last UpdateCounter. It starts as None, which matches the zero
+    /// counters and cleared flags of a new button.
+    /// </summary>
+    private CounterDisplayMode _counterDisplay;
 
     public TabButton(String prefabName = null, String caption = null, String spriteIcon = "") : base(prefabName) {
         // A null or empty prefab name falls back to "TabButton"; a null or empty caption leaves
@@ -40,6 +74,12 @@
     /// Raised by Click with this button as the argument.
     /// </summary>
     public event ParameterHandler<TabButton> Clicked;
+
+    /// <summary>
+    /// Raised with this button as the argument after CounterDisplay has become a different one. A
+    /// counter change that keeps the same display, for example 3 to 5, does not raise it.
+    /// </summary>
+    public event ParameterHandler<TabButton> CounterDisplayChanged;
 
     private readonly Property<Boolean> _privateSelectedProperty = new Property<Boolean>();
 
@@ -69,8 +109,9 @@
     }
 
     /// <summary>
-    /// This flag and the two below are set only by UpdateCounter, which leaves at most one of them
-    /// true.
+    /// This flag and the two below are written together by UpdateCounter, which runs on every
+    /// counter assignment and leaves at most one of them true. A value set from outside lasts only
+    /// until the next refresh.
     /// </summary>
     private readonly Property<Boolean> _privateIsOnlyAdditionalProperty = new Property<Boolean>();
 
@@ -105,6 +146,14 @@
         set { IsBothCountersProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Tells which counters the tab shows, as one value in place of the three flags above. It is
+    /// derived from the counters and cannot be set.
+    /// </summary>
+    public CounterDisplayMode CounterDisplay {
+        get { return _counterDisplay; }
+    }
+
     private readonly Property<String> _privateTextProperty = new Property<String>();
 
     public Property<String> TextProperty {
@@ -151,8 +200,8 @@
     }
 
     /// <summary>
-    /// Changing this or AdditionalCounter does not refresh the display flags; UpdateCounter must be
-    /// called.
+    /// Setting Counter or AdditionalCounter refreshes the display flags. A write straight to this
+    /// Property or to the additional one does not; UpdateCounter must be called after it.
     /// </summary>
     private readonly Property<Int32> _privateCounterProperty = new Property<Int32>();
 
@@ -162,7 +211,10 @@
 
     public Int32 Counter {
         get { return CounterProperty.GetValue(); }
-        set { CounterProperty.SetValue(value); }
+        set {
+            CounterProperty.SetValue(value);
+            UpdateCounter();
+        }
     }
 
     private readonly Property<Int32> _privateAdditionalCounterProperty = new Property<Int32>();
@@ -173,7 +225,22 @@
 
     public Int32 AdditionalCounter {
         get { return AdditionalCounterProperty.GetValue(); }
-        set { AdditionalCounterProperty.SetValue(value); }
+        set {
+            AdditionalCounterProperty.SetValue(value);
+            UpdateCounter();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both counters and refreshes the display once.
+    /// </summary>
+    public void SetCounters(Int32 counter, Int32 additionalCounter) {
+        // The properties are written directly because the setters would refresh after each value.
+        // Going from 3 and 0 to 0 and 2 would then pass through 0 and 0 and hide the counters for
+        // a moment.
+        CounterProperty.SetValue(counter);
+        AdditionalCounterProperty.SetValue(additionalCounter);
+        UpdateCounter();
     }
 
 
@@ -242,31 +309,67 @@
     }
 
     /// <summary>
-    /// Sets which counter display is shown. When both counters are 0 all counter flags are cleared.
+    /// Brings CounterDisplay and the counter flags in line with the counter values, and raises
+    /// CounterDisplayChanged if a different display results. Calling it again without a counter
+    /// change is harmless.
     /// </summary>
     public void UpdateCounter() {
-        // The four checks cover every non-negative pair, for example Counter 3 with
-        // AdditionalCounter 0 gives only-counter. A negative value matches no branch and leaves
-        // the earlier flags unchanged.
-        if (Counter == 0 && AdditionalCounter == 0) {
+        CounterDisplayMode display = ChooseCounterDisplay(Counter, AdditionalCounter);
+        bool isChanged = display != _counterDisplay;
+        _counterDisplay = display;
+        // The flags are written even when the display is the same, because their setters are public
+        // and a flag may have been changed from outside since the last refresh.
+        ApplyCounterDisplay(display);
+        if (isChanged && CounterDisplayChanged != null) {
+            CounterDisplayChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Picks the display for a pair of counters. The result depends on nothing else, and a negative
+    /// counter is treated like 0.
+    /// </summary>
+    private static CounterDisplayMode ChooseCounterDisplay(Int32 counter, Int32 additionalCounter) {
+        bool hasCounter = counter > 0;
+        bool hasAdditional = additionalCounter > 0;
+        if (hasCounter && hasAdditional) {
+            return CounterDisplayMode.Both;
+        }
+        if (hasCounter) {
+            return CounterDisplayMode.OnlyCounter;
+        }
+        if (hasAdditional) {
+            return CounterDisplayMode.OnlyAdditional;
+        }
+        return CounterDisplayMode.None;
+    }
+
+    /// <summary>
+    /// Writes the three counter flags for the given display.
+    /// </summary>
+    private void ApplyCounterDisplay(CounterDisplayMode display) {
+        // The flags that do not apply are cleared before the matching one is set, so bindings never
+        // see the old and the new display together.
+        if (display != CounterDisplayMode.OnlyCounter) {
             IsOnlyCounter = false;
+        }
+        if (display != CounterDisplayMode.OnlyAdditional) {
             IsOnlyAdditional = false;
+        }
+        if (display != CounterDisplayMode.Both) {
             IsBothCounters = false;
         }
-        if (Counter > 0 && AdditionalCounter == 0) {
-            IsOnlyCounter = true;
-            IsOnlyAdditional = false;
-            IsBothCounters = false;
-        }
-        if (Counter == 0 && AdditionalCounter > 0) {
-            IsOnlyCounter = false;
-            IsOnlyAdditional = true;
-            IsBothCounters = false;
-        }
-        if (Counter > 0 && AdditionalCounter > 0) {
-            IsOnlyCounter = false;
-            IsOnlyAdditional = false;
-            IsBothCounters = true;
+
+        switch (display) {
+            case CounterDisplayMode.OnlyCounter:
+                IsOnlyCounter = true;
+                break;
+            case CounterDisplayMode.OnlyAdditional:
+                IsOnlyAdditional = true;
+                break;
+            case CounterDisplayMode.Both:
+                IsBothCounters = true;
+                break;
         }
     }
 }
